In the export line form, the columns for Alpha_31 to Alpha_67 are written by 37 nearly identical statements in Generate, each with its own hand-typed offset and array index. The total width in GetSize is typed separately as well. All these numbers follow one regular spacing, so a single slip would misplace a column without any error. That run should be expressed once, and the declared line width should follow from the same layout instead of being a separate figure. The written line, its width and the reading side must stay exactly as they are, and the comments should remain accurate.

The tail of Generate, from index 30 to index 66, is the same statement repeated 37 times. Each one calls TextField with row 0, width 30 and height 1, casts record.Data to an object array, takes one element and casts it to string. Only two numbers change from line to line, the start position and the index, and the first is fully determined by the second. GetSize then holds a third figure, 2056, which is the end of the last of those columns.

The weakness is that one rule is spelled out as dozens of literals. Someone adding a column has to work out its offset by hand, pick the next index, and remember to raise the width in GetSize. If an offset is mistyped, the statement still compiles and simply writes to the wrong place. The comments carry the arithmetic, for example 11 + 31 × 65 = 2026 for the last column, but the code never uses it.

I want that arithmetic to live in the code. A small private static helper turns an index into a start position, a private constant holds the number of columns, and a loop from 30 up to that count replaces the repeated statements. GetSize asks the same helper for the start of the last column and adds its width of 30. The count and the spacing then each have one home as far as the loop and the declared width are concerned.

The values work out as follows. Index 30 is written today at 910, and the helper gives 11 + 31 × 29, which is 910. Index 41 is written at 1251, and 11 + 31 × 40 is 1251. The last column, index 66, sits at 2026, and 11 + 31 × 65 gives 2026. Adding 30 yields 2056, the literal GetSize returns now. The loop stops before 67, so 66 is the last index it touches, just as in the present statements.

The loop could reach further back, since the column at 879 just before this run has the same width and spacing. I prefer to stop at Alpha_31. The run that starts there maps to fields that differ only by number, so a loop loses nothing a reader would look for. The columns before it are probably tied to fields with descriptive names, and keeping them as separate statements makes it easier to compare writing with reading one column at a time. The existing comment about index 30 and Alpha_31 stays directly above the loop and explains where it begins.

Read does not get the same treatment. Its assignments go to distinct properties, each with its own format property, as the Alpha_64 to Alpha_67 lines show. Looping over those would need reflection or a table of delegates, which is more machinery than the repetition costs and gives up compile-time checking of the property names. Replacing only its offsets with helper calls would touch every line and still leave one line per field. So the literals in Read stay, and the class comment has to say plainly that Read does not follow the column count by itself.

Failure behaviour should not shift either. The array cast and the string cast stay inside the loop body, so they are evaluated column by column in the same order. With a Data array of 50 elements, the present code writes index 49 at 1499 and then throws IndexOutOfRangeException when it reaches index 50. The loop does precisely the same. A null element is still passed on as null, and an element of another type still fails its cast at its own index, after the earlier columns have been written.

The helper is only valid from index 1 on. For index 0 the formula would give −20, whereas the first column, the 10-wide one, starts at 0. Neither new caller passes 0, and the helper's summary states the limit. I make it static and the count a constant, so GetSize relies on no instance state, which is safe even if the base class probably asks for the size early.

A few comments need care. The GetSize summary says the value must be raised by hand for a new column, which stops being true. The class summary tells the reader to change GetSize together with the other two methods, which also needs rewording. The comment above the final read refers to "the line at 98", and a line number goes stale whenever anything above it moves, so I point to the Symbol_drukarki read instead and tie the 67 assignments to the column count.

For callers nothing changes. The exporting class builds this form through the one-argument constructor and also hands its type to an Append call, and neither the type name nor that constructor is touched. A worthwhile test fills a record with 67 distinct strings, generates the line, and checks that it is 2056 wide with elements 30, 41 and 66 starting at 910, 1251 and 2026. Reading that line back and comparing Alpha_31 and Alpha_67 with elements 30 and 66 would pin the agreement between the loop and the literal offsets in Read.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Form that maps one export line to the printer-code fields of the table held by the parent.
     /// Generate maps array index i to a column, and Read maps that same column back to a named
-    /// table field. If a column is added, removed or moved, GetSize, Generate and Read must all
-    /// change together, or the written and read positions will drift apart.
+    /// table field. GetSize and the Alpha columns in Generate follow ColumnCount; Read does not.
+    /// If a column is added, removed or moved, Generate and Read must still agree, or the written
+    /// and read positions will drift apart.
     /// </summary>
     public class Report_Export_Dodatkowe_kody_DR_Export_Dodatkowe_kody_DR : TextOutputForm
     {
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Export_Dodatkowe_kody_DR parent;
 
+		/// <summary>
+		/// Number of columns on one line, including the 10-wide column at index 0.
+		/// </summary>
+		private const int ColumnCount = 67;
+
         /// <summary>
         /// Leaves parent null. An instance built this way cannot run Read without a
         /// NullReferenceException, because every assignment in Read goes through parent.
@@ -43,11 +49,20 @@
 
         /// <summary>
         /// Declares the line area as 2056 columns by 1 row. The width is exactly the end of the
-        /// last column: 2026 + 30 = 2056. Any column added past 2026 needs this value raised.
+        /// last column: 2026 + 30 = 2056. It is derived from ColumnCount.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] { 2056, 1 };
+            return new int[] { ColumnStart(ColumnCount - 1) + 30, 1 };
+        }
+
+        /// <summary>
+        /// Start position of the 30-wide column at the given index. Valid from index 1 on; the
+        /// 10-wide column at index 0 starts at 0 and does not follow this spacing.
+        /// </summary>
+        private static int ColumnStart(int index)
+        {
+            return 11 + 31 * (index - 1);
         }
 
         /// <summary>
@@ -95,45 +110,10 @@
             TextField(879, 0, 30, 1, (string)((object[])record.Data)[29]);
             // Index 30 is the column that Read stores in Alpha_31. In Read, each Alpha_n takes the
             // column of index n − 1.
-            TextField(910, 0, 30, 1, (string)((object[])record.Data)[30]);
-            TextField(941, 0, 30, 1, (string)((object[])record.Data)[31]);
-            TextField(972, 0, 30, 1, (string)((object[])record.Data)[32]);
-            TextField(1003, 0, 30, 1, (string)((object[])record.Data)[33]);
-            TextField(1034, 0, 30, 1, (string)((object[])record.Data)[34]);
-            TextField(1065, 0, 30, 1, (string)((object[])record.Data)[35]);
-            TextField(1096, 0, 30, 1, (string)((object[])record.Data)[36]);
-            TextField(1127, 0, 30, 1, (string)((object[])record.Data)[37]);
-            TextField(1158, 0, 30, 1, (string)((object[])record.Data)[38]);
-            TextField(1189, 0, 30, 1, (string)((object[])record.Data)[39]);
-            TextField(1220, 0, 30, 1, (string)((object[])record.Data)[40]);
-            TextField(1251, 0, 30, 1, (string)((object[])record.Data)[41]);
-            TextField(1282, 0, 30, 1, (string)((object[])record.Data)[42]);
-            TextField(1313, 0, 30, 1, (string)((object[])record.Data)[43]);
-            TextField(1344, 0, 30, 1, (string)((object[])record.Data)[44]);
-            TextField(1375, 0, 30, 1, (string)((object[])record.Data)[45]);
-            TextField(1406, 0, 30, 1, (string)((object[])record.Data)[46]);
-            TextField(1437, 0, 30, 1, (string)((object[])record.Data)[47]);
-            TextField(1468, 0, 30, 1, (string)((object[])record.Data)[48]);
-            TextField(1499, 0, 30, 1, (string)((object[])record.Data)[49]);
-            TextField(1530, 0, 30, 1, (string)((object[])record.Data)[50]);
-            TextField(1561, 0, 30, 1, (string)((object[])record.Data)[51]);
-            TextField(1592, 0, 30, 1, (string)((object[])record.Data)[52]);
-            TextField(1623, 0, 30, 1, (string)((object[])record.Data)[53]);
-            TextField(1654, 0, 30, 1, (string)((object[])record.Data)[54]);
-            TextField(1685, 0, 30, 1, (string)((object[])record.Data)[55]);
-            TextField(1716, 0, 30, 1, (string)((object[])record.Data)[56]);
-            TextField(1747, 0, 30, 1, (string)((object[])record.Data)[57]);
-            TextField(1778, 0, 30, 1, (string)((object[])record.Data)[58]);
-            TextField(1809, 0, 30, 1, (string)((object[])record.Data)[59]);
-            TextField(1840, 0, 30, 1, (string)((object[])record.Data)[60]);
-            TextField(1871, 0, 30, 1, (string)((object[])record.Data)[61]);
-            TextField(1902, 0, 30, 1, (string)((object[])record.Data)[62]);
-            TextField(1933, 0, 30, 1, (string)((object[])record.Data)[63]);
-            TextField(1964, 0, 30, 1, (string)((object[])record.Data)[64]);
-            TextField(1995, 0, 30, 1, (string)((object[])record.Data)[65]);
-            // Last column, index 66: 11 + 31 × 65 = 2026. It ends at 2055, the final position of
-            // the 2056-wide area set in GetSize.
-            TextField(2026, 0, 30, 1, (string)((object[])record.Data)[66]);
+            for (int i = 30; i < ColumnCount; i++)
+            {
+                TextField(ColumnStart(i), 0, 30, 1, (string)((object[])record.Data)[i]);
+            }
         }
 
         /// <summary>
@@ -224,8 +204,8 @@
             parent.tableDodatkowe_kody_DR.Alpha_64 = Language.ValStr(TextRead(1933, 0, 30, 1), parent.tableDodatkowe_kody_DR.FormatAlpha_64);
             parent.tableDodatkowe_kody_DR.Alpha_65 = Language.ValStr(TextRead(1964, 0, 30, 1), parent.tableDodatkowe_kody_DR.FormatAlpha_65);
             parent.tableDodatkowe_kody_DR.Alpha_66 = Language.ValStr(TextRead(1995, 0, 30, 1), parent.tableDodatkowe_kody_DR.FormatAlpha_66);
-            // Final read at 2026 mirrors index 66 in Generate. Together with the line at 98, Read
-            // makes 67 assignments, one per column written.
+            // Final read at 2026 mirrors index 66 in Generate. Counting the Symbol_drukarki read,
+            // Read makes 67 assignments, one per column written; this must match ColumnCount.
             parent.tableDodatkowe_kody_DR.Alpha_67 = Language.ValStr(TextRead(2026, 0, 30, 1), parent.tableDodatkowe_kody_DR.FormatAlpha_67);
         }
     }
